The wrapper can only reach one configuration setting of the native library: the P2P block, through two fixed command codes. The native set-config and get-config entry points accept any command code with any struct, but using another setting means copying the whole allocate, copy, call and free sequence again. That sequence also leaks its native buffers whenever marshalling or the native call throws. I want any configuration block to be writable and readable by command code and struct type, with memory always released. The existing P2P calls must keep their signatures and behaviour.

The class already declares qv_net_set_config and qv_net_get_config with a command code, a data pointer and a size. That is a general-purpose configuration channel. The only managed entry points, though, are SetP2PConfig and GetP2PConfig, and each one hard-codes its command. SetP2PConfig uses 306 and GetP2PConfig uses 0x10000132, which is 268435762 in decimal. Both build a p2p_config_t and fix its size field. Each then allocates two HGlobal buffers, copies the login struct and the config struct into them, calls the native function and frees the buffers. Apart from the command code, the struct handling and the read-back, the two bodies are the same dozen lines.

The first need is reach. Any other block the device exposes through these two exports is currently out of reach from managed code. The only route is another hand-written copy of that sequence, with another chance to get the size argument or the free order wrong. A pair of generic methods would fix this. One writes a struct of type T under a given command code. The other sends a struct of type T as the request and returns what the native side wrote back. The P2P methods then become thin callers of these two.

The second need is robustness, and it shows in the present bodies. Nothing is wrapped in try/finally. If the second StructureToPtr throws, the first buffer is never freed. If the native call throws, both buffers leak. That happens, for example, when qv_net.dll cannot be found and a DllNotFoundException comes out of the P/Invoke, or when an EntryPointNotFoundException is raised. In GetP2PConfig a failing PtrToStructure leaks both buffers as well. Since the generic methods will be the one place this marshalling lives, I want them to get it right once.

For the shape, I start with a small private helper that takes an object. It computes Marshal.SizeOf, allocates and calls StructureToPtr. If the copy throws, it frees its own buffer before rethrowing. The caller therefore only owns a pointer once the helper has returned.

The generic methods start both pointers at IntPtr.Zero, allocate inside try, and free both in finally. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the finally block is safe however far the allocations got. I keep the present order: the data buffer first, then the login buffer, with the login buffer freed first. The size argument is Marshal.SizeOf(data), which is the same size the helper allocates.

In GetConfig the buffer is read back into data with PtrToStructure after the call, whatever the return code. That matches what GetP2PConfig does today. I also replace the two magic numbers with private constants, so the P2P methods name their commands and the generic methods take the code from the caller.

I considered a specific wrapper per command in the style of the P2P pair. The two P2P bodies already show where that leads: every new setting repeats about a dozen lines, and any fix has to be made in each copy.

I also considered calling Marshal.DestroyStructure before FreeHGlobal. That would release string fields that the marshaller may have allocated separately. Whether it does depends on how the struct fields are declared, which still has to be checked. For the read path the native side overwrites the buffer, so DestroyStructure could try to free pointers it never allocated. I leave that behaviour exactly as it is.

The other wrappers, DefaultParam, Login, StartStream and StartVideoStream, have the same missing finally. They are separate calls with their own output handling, and they are not part of the configuration channel, so I leave them for now.

The P2P methods keep their signatures, so ParamView's calls to SetP2PConfig(login, cmd) and GetP2PConfig(login) compile and behave as before. SetP2PConfig still fills size, param and bSaveFlash = 1. It passes command 306 and a size equal to p2p.size, because both come from Marshal.SizeOf on the same type. It still returns the native code unchanged. The comment about the struct carrying its own length stays true.

GetP2PConfig still ignores the return code and returns p2p.param as it was read back, so its comment about that stays accurate. The header comment needs two updates. It has to mention the generic configuration access, and it has to say that in the configuration calls the memory is freed even when the call throws.

Here is an example with login port 8200 and the string "abc". Today SetP2PConfig calls qv_net_set_config(ptrLogin, 306, ptrP2P, S), where S is the marshalled size of p2p_config_t, and the struct holds size S, "abc" and bSaveFlash 1. Afterwards it makes the same native call with the same values, now routed through SetConfig.

If qv_net.dll is missing, today's code allocates both buffers, the call throws DllNotFoundException, and the two buffers are lost. Afterwards the same exception reaches the caller, but both buffers are freed first.

There are a few edge cases. If T has no marshallable layout, or is a class and data is null, Marshal.SizeOf throws before any allocation. The pointers are still zero and nothing leaks. For a class T, GetConfig assigns a fresh instance from PtrToStructure, which is fine because data is passed by ref. Generic type inference lets the P2P methods call SetConfig(login, CmdSetP2PConfig, p2p) and GetConfig(login, CmdGetP2PConfig, ref p2p) without writing the type out.

A test should pin down four things. SetP2PConfig must pass command 306 and a size equal to Marshal.SizeOf of p2p_config_t. GetP2PConfig must pass 0x10000132. GetConfig must hand back the buffer contents even when the native code reports failure. An exception from the native layer must reach the caller unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps the native qv_net.dll library for login, stream start and stop, and P2P configuration.
+ * Wraps the native qv_net.dll library for login, stream start and stop, P2P configuration and
+ * generic configuration blocks addressed by command code.
  * Each wrapper copies its managed struct into AllocHGlobal memory and passes pointers to the cdecl
  * export. Where results are needed, it reads them back, then frees the memory before returning, so
- * the native side cannot use these pointers after the call.
+ * the native side cannot use these pointers after the call. The configuration calls also free the
+ * memory when marshalling or the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,27 @@
       private static extern Int32 qv_net_set_config(IntPtr ptr, int cmd, IntPtr data, int size);
       [DllImport("qv_net.dll", CallingConvention = CallingConvention.Cdecl)]
       private static extern Int32 qv_net_get_config(IntPtr ptr, int cmd, IntPtr data, int size);
+
+      // Command codes of the P2P block; writing and reading use different codes.
+      private const int CmdSetP2PConfig = 306;
+      private const int CmdGetP2PConfig = 0x10000132;
+
+      // Copies value into a new AllocHGlobal buffer. If the copy fails, the buffer is freed before
+      // the exception propagates, so the caller only owns a pointer once this returns.
+      private static IntPtr AllocStructure(object value)
+      {
+         IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+         try
+         {
+            Marshal.StructureToPtr(value, ptr, false);
+         }
+         catch
+         {
+            Marshal.FreeHGlobal(ptr);
+            throw;
+         }
+         return ptr;
+      }
 
       public static int DefaultParam(ref qv_login_param_t param)
       {
@@ -85,42 +108,67 @@
       public static int SetP2PConfig(qv_login_param_t login, String param)
       {
          p2p_config_t p2p = new p2p_config_t();
-         Int32 size = Marshal.SizeOf(p2p);
          // The struct carries its own length, and the same value is passed as the size argument.
-         p2p.size = size;
+         p2p.size = Marshal.SizeOf(p2p);
          p2p.param = param;
          p2p.bSaveFlash = 1;
-         IntPtr ptrP2P = Marshal.AllocHGlobal(size);
-         Marshal.StructureToPtr(p2p, ptrP2P, false);
-
-         size = Marshal.SizeOf(login);
-         IntPtr ptrLogin = Marshal.AllocHGlobal(size);
-         Marshal.StructureToPtr(login, ptrLogin, false);
          // The native return code is passed back unchanged.
-         int ret = qv_net_set_config(ptrLogin, 306, ptrP2P, p2p.size);
-         Marshal.FreeHGlobal(ptrLogin);
-         Marshal.FreeHGlobal(ptrP2P);
-         return ret;
+         return SetConfig(login, CmdSetP2PConfig, p2p);
       }
       public static String GetP2PConfig(qv_login_param_t login)
       {
          p2p_config_t p2p = new p2p_config_t();
-         Int32 size = Marshal.SizeOf(p2p);
-         p2p.size = size;
-         IntPtr ptrP2P = Marshal.AllocHGlobal(size);
-         Marshal.StructureToPtr(p2p, ptrP2P, false);
-
-         size = Marshal.SizeOf(login);
-         IntPtr ptrLogin = Marshal.AllocHGlobal(size);
-         Marshal.StructureToPtr(login, ptrLogin, false);
+         p2p.size = Marshal.SizeOf(p2p);
          // The return code is ignored, so the string read back from the buffer is returned whether
          // or not the call succeeded.
-         qv_net_get_config(ptrLogin, 0x10000132, ptrP2P, p2p.size);
-         p2p = (p2p_config_t)Marshal.PtrToStructure(ptrP2P, typeof(p2p_config_t));
-         string str = p2p.param;
-         Marshal.FreeHGlobal(ptrLogin);
-         Marshal.FreeHGlobal(ptrP2P);
-         return str;
+         GetConfig(login, CmdGetP2PConfig, ref p2p);
+         return p2p.param;
+      }
+
+      /// <summary>
+      /// Writes one configuration block through the connection described by login. cmd is the
+      /// native command code and data the struct that command expects; its marshalled size is
+      /// passed as the size argument. The native return code is passed back unchanged.
+      /// </summary>
+      public static int SetConfig<T>(qv_login_param_t login, int cmd, T data)
+      {
+         IntPtr ptrData = IntPtr.Zero;
+         IntPtr ptrLogin = IntPtr.Zero;
+         try
+         {
+            ptrData = AllocStructure(data);
+            ptrLogin = AllocStructure(login);
+            return qv_net_set_config(ptrLogin, cmd, ptrData, Marshal.SizeOf(data));
+         }
+         finally
+         {
+            // FreeHGlobal ignores IntPtr.Zero, so a failed allocation is safe here.
+            Marshal.FreeHGlobal(ptrLogin);
+            Marshal.FreeHGlobal(ptrData);
+         }
+      }
+      /// <summary>
+      /// Reads one configuration block. data is sent as the request (for example with its size
+      /// field set) and is replaced by what the native side left in the buffer, whatever the
+      /// return code; the caller decides how to treat the returned code.
+      /// </summary>
+      public static int GetConfig<T>(qv_login_param_t login, int cmd, ref T data)
+      {
+         IntPtr ptrData = IntPtr.Zero;
+         IntPtr ptrLogin = IntPtr.Zero;
+         try
+         {
+            ptrData = AllocStructure(data);
+            ptrLogin = AllocStructure(login);
+            int ret = qv_net_get_config(ptrLogin, cmd, ptrData, Marshal.SizeOf(data));
+            data = (T)Marshal.PtrToStructure(ptrData, typeof(T));
+            return ret;
+         }
+         finally
+         {
+            Marshal.FreeHGlobal(ptrLogin);
+            Marshal.FreeHGlobal(ptrData);
+         }
       }
    }
 }
